When an editor inside a compare pane is split, the outlining option only takes effect in one of its two views, so the halves can disagree about collapsible regions. The option should apply to both views of a split editor, while unsplit editors behave as today.

ValidateOutlining for a child frame takes the code window and asks it only for GetPrimaryView. The single vsTextView that comes back is the only one resolved to a WPF view through editorAdapterFactorySvc, and the summary comment says the same: the UseOutlining value reaches the primary text view's outlining manager. A code window can also hold a secondary view once the user splits the editor, and nothing here ever asks for it.

Take a supported frame that is split, with UseOutlining set to false. Today the primary view is handled and the secondary keeps whatever outlining state it already had, so one half may still offer collapsing. With the new lines the code window is kept in a local, both GetPrimaryView and GetSecondaryView are called, and each result goes through the same steps with false. For an unsplit frame the secondary view should come back as null, and the existing vsTextView != null check skips it, so only the primary is touched, as now.

I prefer moving the per-view steps into a small private method over copying them for the second view, because the null checks and the WPF lookup then stay in one place. Looping over every view on the text buffer would be another route, but it could reach editors outside this frame, and the option belongs to the compare pane. The public signature stays as it is: the compare host calls ValidateOutlining with a pane and its child frame, and that call simply covers the second view too. The summary has to mention the secondary view, otherwise it becomes false.

One limit remains: a split made after the last validation is only picked up the next time the method runs. A test should use a code window with two distinct views and check that both follow the option when it is true and when it is false, then repeat with a null secondary view and check that the primary is still updated and nothing throws.

@@ -160,8 +160,9 @@
 
 		/// <summary>
 		/// Reads UseOutlining from the pane's local options and applies it to the outlining manager
-		/// of the WPF view behind the child frame's primary text view. Unsupported frames and
-		/// missing views or managers are skipped without error.
+		/// of the WPF view behind the child frame's primary text view and, when the editor is split,
+		/// behind its secondary one. Unsupported frames and missing views or managers are skipped
+		/// without error.
 		/// </summary>
 		public void ValidateOutlining(VsFileCompareWindowPane wndPane, IVsWindowFrame childFrame) {
 			if (wndPane == null || wndPane.LocalOptions == null) {
@@ -172,8 +173,20 @@
 			if (!VsDocumentUtils.IsFrameSupported(childFrame))
 				return;
 
-			IVsTextView vsTextView;
-			VsDocumentUtils.GetCodeWindow(childFrame).GetPrimaryView(out vsTextView);
+			var codeWindow = VsDocumentUtils.GetCodeWindow(childFrame);
+			IVsTextView primaryView;
+			codeWindow.GetPrimaryView(out primaryView);
+			SetOutliningState(primaryView, outliningState);
+
+			IVsTextView secondaryView;
+			codeWindow.GetSecondaryView(out secondaryView);
+			SetOutliningState(secondaryView, outliningState);
+		}
+
+		/// <summary>
+		/// A null view is ignored, which is the usual case for the secondary view of an unsplit editor.
+		/// </summary>
+		private void SetOutliningState(IVsTextView vsTextView, bool outliningState) {
 			if (vsTextView != null) {
 				var textView = editorAdapterFactorySvc.GetWpfTextView(vsTextView);
 				if (textView != null) {
